The object list and the array snapshot that ticking and drawing iterate can fall out of step. The snapshot is rebuilt only by the default ObjectAdded/ObjectRemoved handlers, and those are public and replaceable. Replacing either one means later adds or removes never reach Update or drawing. The duplicate check in AddGameObject is also a separate locked step from the insert, so parallel ticks can add the same object twice. Dispose clears the list outside the lock as well. Every change to the list should check, apply and refresh the snapshot as one step, whatever handlers are attached.

Today the component keeps two views of its objects: the depth-sorted mObjects list, which is the master copy, and mObjectArray, a snapshot that GetObjectsAsArray hands to readers and that ExecuteObjectsInParallel iterates. The list and the snapshot are linked only through the events. The constructor builds one lambda that takes the lock and copies the list with ToArray. It then assigns that lambda to both ObjectAdded and ObjectRemoved. AddGameObject and RemoveGameObject invoke mObjectAdded and mObjectRemoved in their finally blocks after releasing the lock, and that invocation is the only thing that refreshes the snapshot.

The properties have public setters, so the refresh can be removed by accident. The constructor comment already says so: replacing either handler drops the rebuild, and changes to the list never reach ticking or drawing. Missions listen for objects leaving the world; a removal handler elsewhere takes ObjectsChangedEventArgs. A single plain assignment instead of a `+=` in such code quietly breaks the component. Take a level holding depths [0.2, 0.5, 0.9] whose ObjectRemoved has been assigned a mission handler. Removing the 0.5 object leaves the list as [0.2, 0.9], but the snapshot stays [0.2, 0.5, 0.9]. The removed object keeps ticking and drawing and keeps turning up in FindObjectByType. It probably also touches an owner that believes it is gone.

Even with the default handlers in place, the refresh takes a second, separate lock acquisition after the list has changed and the lock has been released. Another thread can add or remove something in that gap, and readers see a snapshot that lags the list.

The second weakness sits at the top of AddGameObject. It calls ContainsObject, which locks, checks and unlocks, and only then takes the lock again to insert. The comment admits that two threads adding the same object at once can both pass the check. That is a real case. Update runs every Tick through Parallel.For, and the comment in ExecuteObjectsInParallel says ticks create new ships and sectors. Suppose two ticks add the same ship. Both see Contains return false, and the list ends up holding the ship twice in adjacent slots. The snapshot then holds it twice too, so the next frame can run its Tick on two threads at the same moment, and it is drawn twice.

The third weakness is smaller but belongs to the same fault. Dispose calls mObjects.Clear() and resets mObjectArray without taking the lock. An add still in flight on a worker can then interleave with the clear.

I want every change to the list to do three things as one locked step: validate, mutate, and refresh mObjectArray. The events become notifications only. I considered keeping the snapshot lambda and turning the properties into add-only events. That would change the shape of a public member other code probably assigns or combines. It would also still leave the refresh in a second lock acquisition. Writing `this.mObjectArray = this.mObjects.ToArray();` directly where the list changes removes the gap and the dependency together.

I also considered a small private method that takes the lock and rebuilds. But the rebuild has to run while AddGameObject and RemoveGameObject already hold the lock. Nothing here shows that ThreadLock is re-entrant, and it probably is not, so a helper that locks again risks deadlock. The assignment is a single line, so I keep it inline at each mutation point.

In AddGameObject the duplicate check moves inside the locked region as `this.mObjects.Contains(obj)`, not ContainsObject, for the same re-entrancy reason. A duplicate must still return false without setting ComponentOwner and without raising the added event. Today it returns before the try, so the finally never runs. Now the return happens inside the try and the finally does run, so I need a `duplicate` flag that the finally checks before assigning the owner and raising the event. The snapshot is refreshed right after Insert or Add and before the return.

I keep the exception path as it is: the owner is still assigned and the added event still fires. The comment there claimed the event "rebuilds the snapshot from whatever the list holds", which stops being true, so I reword it. The throwing candidates, GetDepth and the insert itself, throw before the list changes, so an untouched snapshot matches an untouched list.

RemoveGameObject keeps the count from RemoveAll and refreshes the snapshot only when it is above zero. The return value stays `removed > 0`. The removed event still fires for an object that was not present, as its comment says, and I extend that comment to say the snapshot is left alone in that case. Dispose gets the same try, Lock, catch-and-log, finally-Unlock pattern the rest of the class uses around the clear and the reset. The lock always exists once mObjects does, because the constructor creates it two lines later, so the existing null check still covers both.

One difference is visible to callers. ObjectAdded and ObjectRemoved now start out null, not holding the snapshot lambda. Subscribers using `+=` get exactly their own handler. Code that assigns with `=` now works instead of breaking the component. Code that read the property and invoked it without a null check would now fail. That is unlikely, since the backing fields are private and the class itself null-checks before invoking. Code that might have invoked ObjectAdded by hand to force a rebuild after a depth change would now rebuild nothing, and that use still has to be checked. The constructor comment about the shared handler goes, and the remaining text explains that handlers are notifications only.

On ordering, owner assignment and event raising still happen after Unlock. A handler that takes the lock itself, for example by calling ContainsObject or FindObjectByType, cannot clash with the method's own lock. The sort rule is unchanged: a new object goes before the first strictly deeper one, so [0.2, 0.5, 0.9] plus 0.5 still gives [0.2, 0.5, 0.5(new), 0.9], and the snapshot now reads that immediately.

RootMenu overrides AddGameObject and presumably calls the base, and Entity's Dispose calls base.Dispose. Both keep working, because the signatures and return values are the same.

A test should pin down several things. Assign a fresh handler to ObjectRemoved, remove an object, and check that GetObjectsAsArray no longer returns it and that a following Update does not tick it. Add the same object from many parallel tasks and check that exactly one call returns true, the list holds it once, and the added event fired once. A duplicate add should leave the event count and ComponentOwner unchanged. Removing an absent object should return false and still raise the removed event. After Dispose, the snapshot should be empty.

@@ -126,37 +126,15 @@
 		{
 			// Objects are held twice: the sorted list is the master copy, and the array is a
 			// snapshot of it that readers and parallel updates iterate. The array starts empty, so
-			// nothing ticks or renders until the first add or remove.
+			// nothing ticks or renders until the first add or remove. Every change to the list
+			// refreshes the snapshot under the same lock, so ObjectAdded and ObjectRemoved are
+			// notifications only and start with no handlers attached.
 			this.mObjects = new List<GameObject>();
 			this.mObjectArray = new GameObject[0];
 			this.mObjectsLock = new ThreadLock();
 			this.mObjectsLock.Initialise(mObjects);
 
 			this.mSpriteBatch = new SpriteBatch(this.Game.GraphicsDevice);
-
-			// Both events share one handler that rebuilds the snapshot. Replacing ObjectAdded or
-			// ObjectRemoved drops that rebuild, and later changes to the list will never reach
-			// ticking or drawing.
-			EventHandler<ObjectsChangedEventArgs> objChanged =
-				(object sender, ObjectsChangedEventArgs args) =>
-				{
-					try
-					{
-						this.mObjectsLock.Lock();
-						this.mObjectArray = this.mObjects.ToArray();
-					}
-					catch (Exception ex)
-					{
-						this.Game.Log(ex.ToString());
-					}
-					finally
-					{
-						this.mObjectsLock.Unlock();
-					}
-				};
-
-			this.ObjectAdded = objChanged;
-			this.ObjectRemoved = objChanged;
 		}
 
 		/// <summary>
@@ -191,8 +169,20 @@
 			// the list was created.
 			if (disposing && this.mObjects != null)
 			{
-				this.mObjects.Clear();
-				this.mObjectArray = new GameObject[0];
+				try
+				{
+					this.mObjectsLock.Lock();
+					this.mObjects.Clear();
+					this.mObjectArray = new GameObject[0];
+				}
+				catch (Exception e)
+				{
+					this.Game.Log(e.ToString());
+				}
+				finally
+				{
+					this.mObjectsLock.Unlock();
+				}
 			}
 			if (disposing && Disposed != null)
 				Disposed(this, EventArgs.Empty);
@@ -205,17 +195,21 @@
 		/// <returns>Whether or not the game object was added</returns>
 		public virtual bool AddGameObject(GameObject obj)
 		{
-			// A duplicate returns false before taking the lock. The check and the insert are
-			// separate locked steps, so two threads adding the same object at once can both pass
-			// the check.
-			if (this.ContainsObject(obj))
-			{
-				return false;
-			}
+			// The duplicate check, the insert and the snapshot refresh are one locked step, so two
+			// threads adding the same object at once cannot both get it into the list.
+			bool duplicate = false;
 
 			try
 			{
 				this.mObjectsLock.Lock();
+
+				// A duplicate returns false and, as before, neither takes ownership nor raises the
+				// added event.
+				if (this.mObjects.Contains(obj))
+				{
+					duplicate = true;
+					return false;
+				}
 
 				float depth = obj.GetDepth();
 
@@ -228,11 +222,13 @@
 					if (this.mObjects[i].GetDepth() > depth)
 					{
 						this.mObjects.Insert(i, obj);
+						this.mObjectArray = this.mObjects.ToArray();
 						return true;
 					}
 				}
 
 				this.mObjects.Add(obj);
+				this.mObjectArray = this.mObjects.ToArray();
 				return true;
 			}
 			catch (Exception e)
@@ -243,17 +239,19 @@
 			finally
 			{
 				// The finally block also runs after a failed insert. The owner is still set and
-				// the added event still fires, which rebuilds the snapshot from whatever the list
-				// holds.
+				// the added event still fires; the snapshot is untouched, as the list is too.
 				this.mObjectsLock.Unlock();
 
-				// Ownership is assigned after the lock is released, so the event handler's own
-				// locking cannot clash with this method's lock.
-				obj.ComponentOwner = this;
-
-				if (this.mObjectAdded != null)
-				{
-					this.mObjectAdded(this, new ObjectsChangedEventArgs(obj));
+				if (!duplicate)
+				{
+					// Ownership is assigned and the event raised after the lock is released, so a
+					// handler that takes the lock itself cannot clash with this method's lock.
+					obj.ComponentOwner = this;
+
+					if (this.mObjectAdded != null)
+					{
+						this.mObjectAdded(this, new ObjectsChangedEventArgs(obj));
+					}
 				}
 			}
 		}
@@ -269,11 +267,19 @@
 			{
 				this.mObjectsLock.Lock();
 				// RemoveAll compares by reference and removes every copy. Removing an object that
-				// is not present returns false, but the removed event still fires.
-				return this.mObjects.RemoveAll((GameObject compare) =>
+				// is not present returns false and leaves the snapshot as it is, but the removed
+				// event still fires.
+				int removed = this.mObjects.RemoveAll((GameObject compare) =>
 				{
 					return obj == compare;
-				}) > 0;
+				});
+
+				if (removed > 0)
+				{
+					this.mObjectArray = this.mObjects.ToArray();
+				}
+
+				return removed > 0;
 			}
 			catch (Exception e)
 			{
